The chest and vacuum tests only check that a server flag being withdrawn switches a feature off. These are the settings hint, the vacuum nudge and the vacuum toasts. Nothing checks that the feature comes back when the server restores the flag in the same session, and nothing checks Ctrl+K while settings are withdrawn. A client that latched a feature off after one config push would still pass every test. The tests should pin down the other direction too: each withdrawn feature resumes once its flag returns, and the settings window stays shut while the server offers no settings.

Three tests push a reduced `WL.ParamKey.VacuumFlags` value through `SetServer` and then check that something stops. The hover test sends Nudge and Toasts without Prefs and asserts that "vacuum settings" is gone from `GetHoverText`. The nudge test sends Release and Prefs without Nudge, drops one more stone and asserts that the `(VacuumNudge)` count stays at 2. The toast test sends only Prefs, pushes a move of 7 and asserts that the count of toasts containing "Vacuum" stays at 2. Each of them ends that game there.

That leaves a real gap. The config arrives as a push, and the client has to recompute what it offers every time one arrives. If the plug-in cleared a switch on the first reduced push and never set it again, all three tests would still pass. So would a client that tore down its drop watcher or toast handler instead of gating it. The withdrawal half is covered. The restore half is not, and a server operator toggling flags live depends on that half.

The second gap is the settings window itself. The hover test name says the key is named "while the server offers settings". Yet no test presses Ctrl+K while Prefs is missing. The hint could vanish while the key still opens a window that the server would refuse to serve.

I will extend each of the three flag tests with a restore step rather than writing one combined "flags round trip" test. Each test already has the game joined and the feature's own assertions in place, so the restore check sits right next to the withdrawal it undoes. One combined test would have to repeat the drop, toast-prefab and hover setup. The restore always goes through the same `SetServer` helper, which pushes the config and waits three frames. That keeps timing identical to the withdrawal step.

For the hover hint, I restore Nudge, Toasts and Prefs together and assert the same ending the test already checks after Join: "\n<color=#9a9a9a>[Ctrl+K] vacuum settings</color>". Reusing the exact string shows the hint comes back unchanged, not merely that some mention of settings reappears.

For the nudge, I put Nudge back beside Release and Prefs, drop another stone at a fresh point (1, 0, 40), wait ten frames and expect exactly three `(VacuumNudge)` requests. The timing is safe for the rate limit. The previous nudge was at least 13 frames earlier (the 10 after the unnudged drop and the three inside `SetServer`). The test already shows a second batch arriving within ten frames of a first. I do not claim anything about the stone dropped while nudging was off. I only require that the restore produces one more request, not that the stranded drop is swept up or left behind.

For the toasts, I restore Prefs and Toasts, push a move of 8 and expect "TopLeft: Vacuum: +8 item_stone -> Chest" as the last toast, with the "Vacuum" count now 3. The half-second throttle is not in the way. The push of 6 was shown, then 15, 3, 2 and 3 more frames pass before the push of 8, which is well past the 15-frame gap the test already relies on. I also assert that no toast ever contained "+7". Sharpening the suppression this way means a client that queued the suppressed push and replayed it on restore would fail.

For the window, I add a new test that uses the same "[7 - Sharing]" / "ShareStats = Never" setup as the other settings-window tests. After Join it sends Nudge and Toasts without Prefs, hovers the chest and presses Ctrl+K through `OpenSettings`, then asserts `ChestSettings.IsOpen` is false. It then restores Prefs, presses again and expects the window open with "[ON]" shown. That matches the first assertion in `TheSettingsWindowShowsAndChangesTheServersCopy`, since the chest starts with vacuuming on. The second `OpenSettings` is a fresh press, so it toggles the window open only if the first press really did nothing. If the first press had opened the window, the second would close it and the test would fail loudly either way.

Edge cases: the restored flag sets differ per test on purpose. Each one matches what that test withdrew, plus the flag being restored, so no test switches on something it never meant to exercise. In the hover test, for example, Release stays off, just as it was before. The new test relies on `GUI.Drawn` reflecting the opened window after the three frames `OpenSettings` already waits. The existing settings tests rely on the same thing.

Example: in the toast test today, after `SetServer(..., Prefs)` and `Moved(7)` the count of "Vacuum" toasts is 2, and that game stops. With the restore, `SetServer(..., Prefs | Toasts)` then `Moved(8)` gives a last toast of "TopLeft: Vacuum: +8 item_stone -> Chest" and a count of 3, with no "+7" anywhere. In the hover test, the hint is absent under Nudge | Toasts and ends again in "[Ctrl+K] vacuum settings</color>" under Nudge | Toasts | Prefs. The file's opening comment lists what it covers, so I add the flags being switched back on to that list.

@@ -1,6 +1,7 @@
 // The chest and vacuum jobs as the plug-in joins them, against the stand-in Wonderland server: chest
 // rows, reliable open, the hover hint, the chest settings window, quick stack, the vacuum nudge, the
-// release responder and the vacuum toasts; then the rules they rest on.
+// release responder and the vacuum toasts, each withdrawn and given back by the server's flags; then
+// the rules they rest on.
 extern alias wonderland;
 
 using System.Collections.Generic;
@@ -198,6 +199,27 @@
                 // Flags holding only Nudge and Toasts, without Prefs, withdraw the hint.
                 SetServer(game, WL.ParamKey.VacuumFlags, (ushort)(WL.VacuumFlag.Nudge | WL.VacuumFlag.Toasts));
                 Assert.DoesNotContain("vacuum settings", game.Chest.GetHoverText());
+                // Putting Prefs back brings the same hint back, word for word.
+                SetServer(game, WL.ParamKey.VacuumFlags, (ushort)(WL.VacuumFlag.Nudge | WL.VacuumFlag.Toasts | WL.VacuumFlag.Prefs));
+                Assert.EndsWith("\n<color=#9a9a9a>[Ctrl+K] vacuum settings</color>", game.Chest.GetHoverText());
+            }
+        }
+
+        [Fact]
+        public void TheSettingsKeyOpensNothingWhileTheServerWithholdsSettings()
+        {
+            using (TestGame game = new TestGame("[7 - Sharing]", "ShareStats = Never"))
+            {
+                game.Join();
+                // Without Prefs in the flags, Ctrl+K on the hovered chest leaves the window shut.
+                SetServer(game, WL.ParamKey.VacuumFlags, (ushort)(WL.VacuumFlag.Nudge | WL.VacuumFlag.Toasts));
+                OpenSettings(game);
+                Assert.False(ChestSettings.IsOpen);
+                // Once Prefs is back, the next press opens it on the chest's current copy.
+                SetServer(game, WL.ParamKey.VacuumFlags, (ushort)(WL.VacuumFlag.Nudge | WL.VacuumFlag.Toasts | WL.VacuumFlag.Prefs));
+                OpenSettings(game);
+                Assert.True(ChestSettings.IsOpen);
+                Assert.Contains("[ON]", Window());
             }
         }
 
@@ -392,6 +414,12 @@
                 Drop("$item_stone", 1, new Vector3(0f, 0f, 40f));
                 game.Frames(10);
                 Assert.Equal(2, log.Count(l => l.Contains("(VacuumNudge)")));
+
+                // Putting Nudge back resumes nudging: the next drop brings one more request.
+                SetServer(game, WL.ParamKey.VacuumFlags, (ushort)(WL.VacuumFlag.Nudge | WL.VacuumFlag.Release | WL.VacuumFlag.Prefs));
+                Drop("$item_stone", 1, new Vector3(1f, 0f, 40f));
+                game.Frames(10);
+                Assert.Equal(3, log.Count(l => l.Contains("(VacuumNudge)")));
             }
         }
 
@@ -470,6 +498,14 @@
                 Moved(7);
                 game.Frames(2);
                 Assert.Equal(2, Toasts().Count(t => t.Contains("Vacuum")));
+                // Putting Toasts back in the flags shows the push of 8, and the suppressed 7 is
+                // never shown late.
+                SetServer(game, WL.ParamKey.VacuumFlags, (ushort)(WL.VacuumFlag.Prefs | WL.VacuumFlag.Toasts));
+                Moved(8);
+                game.Frames(2);
+                Assert.Equal("TopLeft: Vacuum: +8 item_stone -> Chest", Toasts().Last());
+                Assert.Equal(3, Toasts().Count(t => t.Contains("Vacuum")));
+                Assert.DoesNotContain(Toasts(), t => t.Contains("+7"));
             }
             using (TestGame game = new TestGame("[6 - Vacuum]", "VacuumToasts = false"))
             {
